Several queries report success when the appliance has refused them. GetScheduleItems, GetDateTime and GetTimeZone return OK even if the whole reply is a status word. GetAPILevelCapabilities ignores such a reply to Status, GetPackageVersion turns it into Unsupported, and GetTimeZones takes a reply of UnknownError for a zone name. Callers cannot tell a refusal from an answer.

Each of these should return the status the appliance names. GetDateTime and GetTimeZone should return Unsupported when the reply lacks the requested value, as GetPackageVersion already does. GetScheduleItems must still hand back the reply text unchanged, and GetSystemTime keeps its true/false result.

The commands in this class fall into two groups. Some only act, and their reply is a status word that ErrorFromResult maps. Others ask for data, and there the reply is normally data but can also be a bare status word when the appliance refuses. The second group has no common rule for that case, so each method treats a refusal in its own way, and most of them lose it.

GetScheduleItems is the plainest example. It stores the reply in result and returns CommandStatus.OK regardless of what came back, and its own comment tells callers to inspect the text themselves. GetDateTime does much the same: it reads the SystemTime field and then returns the capability status, which can only be OK by that point. GetTimeZone reads the "Time Zone" field and never considers whether the reply was a refusal.

GetPackageVersion fails in the other direction. It treats an empty PackageVersion field as Unsupported, which is sensible for firmware that does not send the field, but a reply that is just InvalidCredential has no such field either. The caller is then probably told that the feature does not exist when the real answer concerns credentials. GetAPILevelCapabilities sends Status and discards the reply altogether, so a refusal there has no effect on what follows.

GetTimeZones is one query that already separates the two kinds of reply. It calls ErrorFromResult and reads the text as a list only when the result is UnknownError, the fallback for text that names no status. That is the right idea with one hole: if the appliance actually answers UnknownError, the word and the fallback look identical, and the method returns OK with a one-element array holding "UnknownError".

I want that decision made in one place, so I start from what GetTimeZones does and close the hole. IsStatusReply takes a reply and answers whether the whole of it is a status word, with the status as an out value. It asks ErrorFromResult first, and when that gives UnknownError it compares the text with the name itself to tell a real UnknownError from the fallback. For data it returns false and sets the status to OK, so a caller that only needs the status can use the out value directly.

An empty reply needs a decision of its own. For the schedule query it most likely means that nothing is scheduled, and today it produces OK with an empty string. I treat empty text as data before ErrorFromResult sees it, which keeps that outcome and does not depend on how EnumTryParse handles an empty string. GetTimeZones then splits the empty text into an empty array and returns OK.

On top of that sits QueryField, for the methods that want a single named value. It sends the command, returns the status if the reply names a failure, and otherwise looks the field up with GetField. If the value is null or empty it returns Unsupported, the answer GetPackageVersion already gives for a missing field. Using the same answer for GetDateTime and GetTimeZone means an OK from any of the three guarantees a non-empty string.

I considered changing ErrorFromResult itself so that unrecognised text becomes OK. That would be wrong for the action commands, where an unrecognised reply must stay UnknownError, and the method is also used to map a reply in another part of the class. Putting the check inside SendCommand is no better, because it returns text and has no way to know whether its caller expects data. So ErrorFromResult keeps its code, and only its comment changes, since the fallback now matters to IsStatusReply instead of to GetTimeZones directly.

Take a GetDateTime reply that is just "Unsupported". Under the present lines the method looks for SystemTime in that word, probably finds nothing, and returns OK with an empty string. Under the new lines IsStatusReply recognises the word, QueryField returns it, and the caller receives CommandStatus.Unsupported. With a reply of "SystemTime: 2010-07-01T12:00:00" the text names no status, the field is read as before, and the caller gets OK with that value on both sides.

Now take GetTimeZones with the reply "UnknownError". Today the fallback comparison lets it through, so the caller gets OK and an array of length one. Afterwards the status is UnknownError and the array stays null, matching the other failure returns of that method. A reply of "InvalidCredential" already comes back as that status today and still does, and an ordinary list of several lines still becomes the same array.

The out value of GetScheduleItems needs care. The schedule sample calls it with an output variable, and other callers may follow the present comment and look for error words in the text. Blanking the string on failure would break them, so the text is handed back exactly as received in every case and only the returned status becomes truthful. The field queries are different: they never exposed the raw reply, and they return an empty string whenever they do not return OK.

GetSystemTime returns a bool, so it cannot pass a status on. I still route it through QueryField, because it does the same send and field lookup, and a refusal should not reach the date parser at all. It returns false with the default date when the query fails, which is what an unparsable value gives now. GetTimeZone keeps its catch-all around the exchange, so an exception there, a lost connection included, is still reported as InternalError, while the other field queries let it pass through.

In GetAPILevelCapabilities a failed Status reply now returns its status before the level is requested, with the list still empty. I test explicitly for a status other than OK, because a bare OK is no reason to stop. The comment above the final return says that it is reached for any level below 10 once the appliance is ready, so it also has to mention the Status answer. I leave the level thresholds alone, since they are a separate question from whether the query was refused.

Tests should feed fixed replies through a fake connection client and check status and out value together: a named failure, UnknownError, an empty reply, a data reply with the field and one without it. For the schedule query they should also pin that the text survives a failure. One limit remains: a free-form error sentence that matches no CommandStatus name still counts as data. I would rather keep that than guess at wording, though it is worth checking what real firmware sends.

@@ -4,9 +4,10 @@
  * object or IsReady whether the call is allowed, then go through SendCommand. SendCommand holds
  * lockObject, checks the connection, writes one CRLF-terminated line and reads until a '>' prompt
  * or a password request, stripping the echoed command and the prompt. ErrorFromResult, GetFields
- * and SplitParameters parse those replies. ConnectionInitialize creates connectionClient, which
- * SendCommand needs, and the legacy helpers build layout, window and monitor data from other
- * queries.
+ * and SplitParameters parse those replies. Commands that answer with data use IsStatusReply to
+ * tell a refusal from an answer, and QueryField to read one named value. ConnectionInitialize
+ * creates connectionClient, which SendCommand needs, and the legacy helpers build layout, window
+ * and monitor data from other queries.
  */
 namespace NetworkAPI
 {
@@ -74,7 +75,8 @@
 			/// <summary>
 			/// <para>Information on all schedule items.</para>
 			/// </summary>
-			/// <param name="result">All schedule items.</param>
+			/// <param name="result">All schedule items, or the reply as received when the appliance refuses the query.</param>
+			/// <returns>OK when the reply holds schedule items or is empty; otherwise the status named by the reply or by the capability check.</returns>
 			public CommandStatus GetScheduleItems(out string result)
 			{
 				// Assigned before the capability check because an out parameter must be set on
@@ -84,10 +86,12 @@
 				CommandStatus status = capabilities.IsSupported_Base_Scheduler;
 				if(status != CommandStatus.OK)
 					return status;
-				// The reply is handed back raw and the status is OK whatever it says; callers that
-				// need to spot an error text in it must inspect result themselves.
+				// The reply is handed back raw in every case, so callers that look for an error
+				// text in result still find it; the status now tells them the same thing. For a
+				// data reply, an empty one included, IsStatusReply sets status to OK.
 				result = SendCommand("GetScheduleItems");
-				return CommandStatus.OK;
+				IsStatusReply(result, out status);
+				return status;
 			}
 
 			/// <summary>
@@ -124,8 +128,11 @@
 			// touching the connection.
 			if(IsReady)
 			{
-				string result = SendCommand("Status");
-				string dateTimeString = GetField(result, "SystemTime");
+				// A refused Status query and a reply without a SystemTime value both end here, so
+				// only a value that the appliance really sent reaches the parser below.
+				string dateTimeString;
+				if(QueryField("Status", "SystemTime", out dateTimeString) != CommandStatus.OK)
+					return false;
 
 				// Only an exact match is accepted under the invariant culture: two-digit day,
 				// two-digit month, four-digit year, then two-digit 24-hour hours and minutes; a
@@ -142,18 +149,16 @@
 		/// <para>Get the current system date and time.</para>
 		/// </summary>
 		/// <param name="dateTimeString">A <see cref="string"/> containing the time in W32 time Format, RFC 3399, (e.g”YYYY-MM-DDTHH:mm:ss” ex: 2010-07-01T12:00:00)</param>>
+		/// <returns>OK with a non-empty string; Unsupported when the reply has no SystemTime value; otherwise the status named by the reply or by the capability check.</returns>
 		public CommandStatus GetDateTime(out string dateTimeString)
 		{
 		    dateTimeString = string.Empty;
 		    CommandStatus status = capabilities.IsSupported(Capability.DateTime);
 		    if(status != CommandStatus.OK)
 		        return status;
-		    string result = SendCommand("GetDateTime");
-		    // The string is taken from the SystemTime field as is, without parsing, and the
-		    // returned status is the capability status, which is OK at this point whatever the
-		    // reply contains.
-		    dateTimeString = GetField(result, "SystemTime");
-		    return status;
+		    // The string is taken from the SystemTime field as is, without parsing; it stays
+		    // empty whenever the returned status is not OK.
+		    return QueryField("GetDateTime", "SystemTime", out dateTimeString);
 		}
 
 		/// <summary>
@@ -179,6 +184,7 @@
 		/// <para>Get the current system timezone.</para>
 		/// </summary>
 		/// <param name="timeZoneString">the current timezone</param>
+		/// <returns>OK with a non-empty string; Unsupported when the reply has no "Time Zone" value; InternalError when the exchange throws; otherwise the status named by the reply or by the capability check.</returns>
 		public CommandStatus GetTimeZone(out string timeZoneString)
 		{
     		timeZoneString = string.Empty;
@@ -190,10 +196,12 @@
     		// InternalError instead of reaching the caller.
     		try
     		{
-      		  	string result = SendCommand("GetDateTime");
-       		 	// Reads the "Time Zone" field, space included, from the same GetDateTime reply
-       		 	// that GetDateTime reads SystemTime from.
-       		 	timeZoneString = GetField(result, "Time Zone");
+       		 	// Reads the "Time Zone" field, space included, from the reply to the same command
+       		 	// that GetDateTime reads SystemTime from. A refusal or a missing field is returned
+       		 	// here with timeZoneString left empty.
+       		 	status = QueryField("GetDateTime", "Time Zone", out timeZoneString);
+       		 	if(status != CommandStatus.OK)
+       		 		return status;
     		}
     		catch
     		{
@@ -233,12 +241,10 @@
     		if(status != CommandStatus.OK)
        		 	return status;
     		string result = SendCommand("GetTimeZones");
-    		// A reply that ErrorFromResult maps to a named status is a bare status and is returned
-    		// as is; only the fallback UnknownError, meaning the reply names no status, lets the
-    		// reply be read as the list of zones.
-    		CommandStatus errorStatus = ErrorFromResult(result);
-    		if(errorStatus != CommandStatus.UnknownError)
-       		 	return errorStatus;
+    		// A bare status word, UnknownError included, is returned as is and leaves the array
+    		// null; any other reply is read as the list of zones.
+    		if(IsStatusReply(result, out status))
+       		 	return status;
     		try
     		{
         		// Splitting on CR and LF separately with empty entries removed makes each
@@ -284,8 +290,13 @@
             capabilities = new List<string>();
             if(IsReady)
             {
+                // A refused Status query is reported before the level is asked for, with the list
+                // still empty; a bare OK is no refusal and lets the method go on.
+                CommandStatus status;
+                if (IsStatusReply(SendCommand("Status"), out status) && status != CommandStatus.OK)
+                    return status;
+
                 // Get supported capabilities level
-                SendCommand("Status");
                 int level;
                 GetAPILevel(out level);
                 // Unsupported
@@ -535,8 +546,9 @@
                     capabilities.Add(Capability.Start_ShowID.ToString());
                 }
 
-                // Reached for any level below 10 once the appliance is ready; entries are
-                // Capability names produced by ToString, in the order they were added.
+                // Reached for any level below 10 once the appliance is ready and has not refused
+                // the Status query; entries are Capability names produced by ToString, in the
+                // order they were added.
                 return CommandStatus.OK;
             }
             else
@@ -547,20 +559,16 @@
         /// <para>Gets the Package version of the Telnet server</para>
         /// </summary>
         /// <param name="packageVersion">Telnet server package version string</param>
+        /// <returns>OK with a non-empty string; Unsupported when the reply has no PackageVersion value; InvalidCredential when the appliance is not ready; otherwise the status named by the reply.</returns>
         public CommandStatus GetPackageVersion(out string packageVersion)
         {
             packageVersion = string.Empty;
             // InvalidCredential is returned whenever IsReady is false, without sending anything.
             if(IsReady)
             {
-                string result = SendCommand("Status");
-                packageVersion = GetField(result, "PackageVersion");
-                // A missing or empty PackageVersion field is reported as Unsupported rather than
-                // as an error status.
-                if(string.IsNullOrEmpty(packageVersion))
-                    return CommandStatus.Unsupported;
-                else
-                    return CommandStatus.OK;
+                // A missing or empty PackageVersion field is reported as Unsupported, while a
+                // reply that is itself a failure status comes back as that status.
+                return QueryField("Status", "PackageVersion", out packageVersion);
             }
             else
                 return CommandStatus.InvalidCredential;
@@ -643,12 +651,67 @@
 
 	    /// <summary>
 	    /// The reply text is given to EnumTryParse with UnknownError as the fallback value;
-	    /// GetTimeZones relies on that fallback to tell a data reply from a status reply.
+	    /// IsStatusReply relies on that fallback to tell a data reply from a status reply.
 	    /// </summary>
 	    static CommandStatus ErrorFromResult(string result)
 	    {
 	        CommandStatus error = EnumTryParse<CommandStatus>(result, CommandStatus.UnknownError);
 	        return error;
+	    }
+
+	    /// <summary>
+	    /// Tells a bare status word from data in the reply to a command that answers with data.
+	    /// The reply "Unsupported" gives true with status Unsupported, while the reply
+	    /// "SystemTime: 2010-07-01T12:00:00" gives false with status OK. An error sentence that
+	    /// matches no CommandStatus name counts as data.
+	    /// </summary>
+	    /// <param name="reply">The reply as returned by SendCommand.</param>
+	    /// <param name="status">The status that the reply names, or OK when the reply is data.</param>
+	    /// <returns>true, if the whole reply is a status word</returns>
+	    static bool IsStatusReply(string reply, out CommandStatus status)
+	    {
+	        status = CommandStatus.OK;
+
+	        // An empty reply is data with nothing in it, such as a list without entries.
+	        if (string.IsNullOrEmpty(reply))
+	            return false;
+
+	        // UnknownError is both a status the appliance can name and the fallback for text that
+	        // names none, so only the text itself can separate the two.
+	        CommandStatus named = ErrorFromResult(reply);
+	        if (named == CommandStatus.UnknownError
+	            && !string.Equals(reply, CommandStatus.UnknownError.ToString(), StringComparison.OrdinalIgnoreCase))
+	            return false;
+
+	        status = named;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Sends a command and reads one named field from its reply. The value is non-empty when
+	    /// OK is returned and an empty string otherwise. Exceptions from SendCommand, such as
+	    /// ConnectionLostException, pass through to the caller.
+	    /// </summary>
+	    /// <param name="command">The command to send.</param>
+	    /// <param name="fieldName">The field name as it stands in the reply, without the colon.</param>
+	    /// <param name="value">The field value, not parsed any further.</param>
+	    /// <returns>OK, the failure named by the reply, or Unsupported when the field is missing or empty</returns>
+	    CommandStatus QueryField(string command, string fieldName, out string value)
+	    {
+	        value = string.Empty;
+
+	        string reply = SendCommand(command);
+	        CommandStatus status;
+	        if (IsStatusReply(reply, out status) && status != CommandStatus.OK)
+	            return status;
+
+	        // A bare OK also arrives here; it holds no field and so ends as Unsupported.
+	        string field = GetField(reply, fieldName);
+	        if (string.IsNullOrEmpty(field))
+	            return CommandStatus.Unsupported;
+
+	        value = field;
+	        return CommandStatus.OK;
 	    }
 		
 		/// <summary>
